The system DPI ratio in our screen helper is read through hand-declared GDI imports, bare capability numbers and a device context that is fetched and released by hand. That is a lot of native plumbing for two numbers the framework already offers, and nothing ties the release to the fetch. Please have the helper read the system DPI by managed means, with cleanup guaranteed. Callers must compile unchanged and get the same ratios, such as 1.5 at 144 DPI. If the screen surface cannot be obtained, an exception is acceptable in place of a meaningless zero ratio.

GetDpiRatioWin32 has a small job: give the system DPI divided by 96 for each axis. To do it, the class declares three native functions, GetDeviceCaps from gdi32 and GetDC and ReleaseDC from user32, plus the constants LOGPIXELSX and LOGPIXELSY with the raw values 88 and 90. The method then fetches a device context for IntPtr.Zero, asks it two questions and hands it back. The arithmetic is one division per axis, and everything else is interop.

The weakness is in the form and not in the numbers. A reader has to know that 88 and 90 are GDI capability indexes, and has to trust that the hand-written signatures are right, because the compiler cannot check them. The context travels as a plain IntPtr, so the duty to release it rests on one statement at the end of the method. Today that statement is reached in ordinary running, since the two GetDeviceCaps calls do not throw managed exceptions, so I do not claim a live leak. But the pairing is only a convention, and anyone who later puts a return or a throwing call between the two ends breaks it silently.

System.Drawing.Graphics covers the need directly. Graphics.FromHwnd with IntPtr.Zero gives a drawing surface for the screen, and its DpiX and DpiY properties carry the same two figures under names that explain themselves. Graphics is disposable, so a using block states the lifetime in the language itself. It brings in no new dependency in spirit either: the program already passes System.Drawing.Point values around through LowerScreenLocation, and I write the type fully qualified so that it cannot collide with names from System.Windows or System.Windows.Media.

I weigh two other routes. Keeping the imports and wrapping the calls in try and finally would secure the release, but it leaves the magic indexes and the declared signatures, which are most of the awkwardness. Going through WPF's own TransformToDevice matrix would fit the neighbouring namespaces, but it needs a presentation source, and this method takes no window. Creating a hidden one just to read a ratio would cost more than what it replaces and would tie the call to a suitable thread.

The arithmetic deserves a check, because the types differ. At 144 DPI the present code gets the integer 144 from GetDeviceCaps and divides by DPI_BASE, a double of 96.0, which gives 1.5. With Graphics the property is a float, 144f, which is promoted to double before the division and again gives 1.5. At 120 DPI both forms give 1.25. DPI values are small whole numbers that a float holds exactly, so the promotion loses nothing and no rounding is needed.

The one difference lies in failure. If GetDC returns a null handle, the present code carries on, GetDeviceCaps yields 0 for both axes and the caller receives a ratio of 0, which is useless as a scale and turns into infinity if a size is divided by it. Graphics.FromHwnd most likely throws in that situation. I accept that: it should be extremely rare in a desktop program with a user session, and an exception at the source is easier to understand than a window placed or sized with a nonsense factor.

The public surface stays as it is. DelDialog, MyJournalControl, MyJournalWindow and NoBrowserDialog all call GetDpiRatioWin32 with two out arguments, so the name, the order and the double types remain. The name becomes slightly misleading once no Win32 function is called directly, and renaming it would only disturb those callers. I explain it in the summary instead, so nobody goes looking for an import that no longer exists.

With the three declarations gone, the two index constants have no purpose, while DPI_BASE is still the divisor. The System.Runtime.InteropServices directive goes as well, since DllImport is probably its only reason for being there; a build settles that at once. The System directive has to stay because IntPtr.Zero is still used.

An automated test can pin down little here, because the result depends on the machine's settings. A useful one checks that both ratios are positive, and that multiplying each by 96 gives back the DpiX or DpiY of a screen Graphics in the same process. By hand, I would compare the ratios before and after at 100, 125 and 150 percent scaling, expecting 1, 1.25 and 1.5 in a process that is aware of the system DPI, and signing out between settings so that the system value really changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Linq;
-using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Media;
 
@@ -14,17 +13,6 @@
     public static class ScreenResolutionHelper
     {
         private const double DPI_BASE = 96.0;
-        private const int LOGPIXELSX = 88;
-        private const int LOGPIXELSY = 90;
-
-        [DllImport("gdi32.dll")]
-        private static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
-
-        [DllImport("user32.dll")]
-        private static extern IntPtr GetDC(IntPtr hWnd);
-
-        [DllImport("user32.dll")]
-        private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
 
         /// <summary>
         /// Device pixels per WPF unit of the window's display, e.g. 1.25 at 120 DPI. A window not
@@ -46,14 +34,16 @@
         }
 
         /// <summary>
-        /// The system DPI over 96, e.g. 1.5 at 144 DPI.
+        /// The system DPI over 96, e.g. 1.5 at 144 DPI. It is read from a Graphics for the screen;
+        /// the Win32 in the name is kept for the callers and no longer means a direct native call.
         /// </summary>
         public static void GetDpiRatioWin32(out double dpiRatioX, out double dpiRatioY)
         {
-            IntPtr desktopDC = GetDC(IntPtr.Zero);
-            dpiRatioX = GetDeviceCaps(desktopDC, LOGPIXELSX) / DPI_BASE;
-            dpiRatioY = GetDeviceCaps(desktopDC, LOGPIXELSY) / DPI_BASE;
-            ReleaseDC(IntPtr.Zero, desktopDC);
+            using (System.Drawing.Graphics screenGraphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+            {
+                dpiRatioX = screenGraphics.DpiX / DPI_BASE;
+                dpiRatioY = screenGraphics.DpiY / DPI_BASE;
+            }
         }
 
         public static System.Windows.Forms.Screen GetUpperScreen()
